A city that is unlocked only for a limited time shows a countdown on its passport page, but that countdown looks the same with two days left as with ten seconds left. A player can easily miss that access is about to end. Make the approaching end visible: the countdown should change to a warning colour during the last hour and also blink during the last minute. This should apply to the city's own timed unlock and to a promo unlock alike. Earlier than the last hour, the countdown should look as it does now, and its text should not change.

The page already has everything it needs to know that a temporary unlock is running out. UpdateUnlockTimer reads the server time, compares it with the expiry date and writes the remaining seconds into the Timer widget through Toolbox.GetFormattedTime. That text is the only thing it touches, though. Nothing in the method reacts to how much time is left, so the urgency rests entirely on the player reading the digits.

Two places start such a countdown. One is the promo branch, which runs while the server time is before promoInfo.End; the other is the branch for the city's own unlockedUntil. Both do the same three things: play the TemporraryUnlocked animation on CityNameGroup, write the timer once, and add UnlockTimerTask to the page. A warning has to cover both, since the player sees the same kind of countdown either way.

I want the look to depend on the time left and nothing else. The per-frame update already computes that difference, so it is the natural spot to set the colour as well. A separate task watching the clock would need its own reading of the time and its own end condition, and it could drift apart from the digits by a frame. Setting text and colour from one TimeSpan keeps them in step.

The file mostly switches looks by running named animations, so a new animation on CityNameGroup would be the other obvious route. That needs a matching marker in the scene, and I have no grounds to assume one exists. Tinting the widget needs nothing beyond the Color property that Lime widgets have, so the feature stays in code and works with the scene as it stands.

The tint must not destroy what the scene designer chose. I therefore remember the timer's own colour when the countdown starts, after the TemporraryUnlocked animation has been launched, and return exactly that colour while more than an hour remains. The warning colour takes its alpha from the remembered one too, so a timer that is slightly transparent by design stays so when it turns red.

Remembering a colour at the start adds a fourth step to the shared sequence. Repeating four statements in two branches invites one of them to lose a step later, so I fold the sequence into StartUnlockCountdown and let each branch pass its own expiry date. The order of the existing calls stays the same, and the conditions that decide between the branches are left alone. This feature only changes presentation.

For the thresholds I choose one hour and one minute, held as TimeSpan constants near the top of the class. An hour is early enough for a player to finish a few levels, while a minute is short enough that blinking does not become a nuisance. Both comparisons are inclusive: with exactly one hour left the timer is already tinted, and with exactly sixty seconds left the blinking has begun.

The blink comes from the millisecond part of the remaining time. In the last minute the timer is drawn at full strength while that part is 500 or more and dimmed while it is below 500. Because the displayed number is the remaining time with fractions dropped, each new number appears bright and fades for its second half. No extra field or phase counter is needed, and the rhythm does not depend on the frame rate.

Take an unlock with 90.7 seconds left. Today the formatter receives 90 and the timer keeps whatever colour it has. Under the new lines the formatter still receives 90, and the colour becomes 255, 96, 64 with the timer's own alpha. It does not blink, since 90.7 seconds is more than a minute. With two hours left, the remembered colour is written back, which leaves the look as it is now.

Now take 30.2 seconds left, with a timer whose own alpha is 255. Today the formatter gets 30 and nothing else happens. With the new lines it still gets 30, but the millisecond part is 200, so the alpha is divided by three and becomes 85. Half a second earlier, at 30.7 seconds, the same number is on screen with the alpha at the full 255. That difference is the blink.

Dimming through the alpha of the same colour value, rather than through a separate opacity setting, is deliberate. In Lime a widget's opacity is the alpha of its colour, so writing both would let one overwrite the other. Computing one complete Color4 in GetTimerColor and assigning it once avoids that. It also leaves the method free of side effects, which makes its rules easy to read in one place.

The colour is computed afresh on every update instead of being switched once when a threshold is crossed. If the server time is corrected backwards and the remaining time climbs above an hour again, the timer returns to its normal look by itself. A page opened with only ten minutes left is also right from the start, because the countdown writes the timer once before the task is added. At the expiry itself nothing new happens: the update returns false without touching the widget, and the task refreshes the passport as its summary says.

Two assumptions still have to be checked in the running game. The TemporraryUnlocked animation probably does not animate the colour of the Timer widget; if it did, the two would compete. The rebuilt page after a refresh probably also gets a fresh widget tree, so the colour remembered there is the designer's and not a leftover warning tint. The cut scene that casts the left page to CityRewards is unaffected, as no public member changes.

A test should pin the rules of the colour choice against a fixed remaining time: just over an hour gives the remembered colour, exactly an hour gives the warning colour, 60.5 seconds gives it undimmed, and 30.2 and 30.7 seconds give the dimmed and the full version. It should use a timer with an alpha below 255 at least once, to show that the alpha is carried over. Beyond that, it is worth looking at both a promo unlock and an ordinary timed unlock, because they reach the countdown by different branches.

@@ -4,7 +4,8 @@
  * runs UpdatePlayButton and calls SetupClaims. Tasks on Root refresh the passport when a timer
  * expires and keep unclaimed boxes at the front every frame. The static unlockedJustNow links the
  * voucher flow to the next UpdatePlayButton, so the "Unlock" animation plays once after a voucher
- * dialog.
+ * dialog. The countdown of a temporary unlock turns to a warning color when little time is left
+ * and blinks just before the end (see GetTimerColor).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 		/// just before Passport.Refresh, and cleared at the end of the next UpdatePlayButton.
 		/// </summary>
 		static bool unlockedJustNow = false;
+
+		/// <summary>
+		/// The countdown is shown in the warning color when this much time is left, or less.
+		/// </summary>
+		static readonly TimeSpan ExpiryWarningPeriod = TimeSpan.FromHours(1);
+
+		/// <summary>
+		/// The countdown also blinks when this much time is left, or less.
+		/// </summary>
+		static readonly TimeSpan ExpiryBlinkPeriod = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Only the RGB part is used. The alpha is taken from the timer's own color.
+		/// </summary>
+		static readonly Color4 ExpiryWarningColor = new Color4(255, 96, 64);
+
+		/// <summary>
+		/// The alpha of the timer is divided by this in the dim half of each blink.
+		/// </summary>
+		const int ExpiryBlinkDimFactor = 3;
+
+		/// <summary>
+		/// The color the timer has in the scene. It is read when the countdown starts, before the
+		/// first tint is applied.
+		/// </summary>
+		Color4 normalTimerColor;
 
 		public City City { get; private set; }
 		/// <summary>
@@ -99,9 +126,7 @@
 				var promoInfo = City.PromoUnlock();
 				if (TimeServer.GetTime() < promoInfo.End)
 				{
-					Root["CityNameGroup"].RunAnimation("TemporraryUnlocked");
-					UpdateUnlockTimer(promoInfo.End);
-					Root.Tasks.Add(UnlockTimerTask(promoInfo.End));
+					StartUnlockCountdown(promoInfo.End);
 				} else {
 					Root["CityNameGroup"].RunAnimation("Unlocked");
 				}
@@ -111,9 +136,7 @@
 				Root["BtnPlayGroup"].RunAnimation(isUnlocked ? unlockedJustNow ? "Unlock" : "Unlocked" : "Locked");
 				if (hasTemporaryUnlockWithTimer)
 				{
-					Root["CityNameGroup"].RunAnimation("TemporraryUnlocked");
-					UpdateUnlockTimer(unlockedUntil);
-					Root.Tasks.Add(UnlockTimerTask(unlockedUntil));
+					StartUnlockCountdown(unlockedUntil);
 				}
 				else if (isUnlocked)
 				{
@@ -125,6 +148,34 @@
 				}
 			}
 			unlockedJustNow = false;
+		}
+
+		/// <summary>
+		/// Shows the city as temporarily unlocked and runs the countdown to the given date. The
+		/// timer is updated once right away, so the first frame already has the right text and color.
+		/// </summary>
+		void StartUnlockCountdown(DateTime expiryDate)
+		{
+			Root["CityNameGroup"].RunAnimation("TemporraryUnlocked");
+			normalTimerColor = Root["Timer"].Color;
+			UpdateUnlockTimer(expiryDate);
+			Root.Tasks.Add(UnlockTimerTask(expiryDate));
+		}
+
+		/// <summary>
+		/// Returns the timer's own color until the warning period begins, then the warning color.
+		/// In the blink period the color is dimmed for a part of every second.
+		/// </summary>
+		Color4 GetTimerColor(TimeSpan timeLeft)
+		{
+			if (timeLeft > ExpiryWarningPeriod)
+				return normalTimerColor;
+			var color = ExpiryWarningColor;
+			color.A = normalTimerColor.A;
+			// The time runs down, so each displayed second starts bright and its last half is dim.
+			if (timeLeft <= ExpiryBlinkPeriod && timeLeft.Milliseconds < 500)
+				color.A = (byte)(color.A / ExpiryBlinkDimFactor);
+			return color;
 		}
 
 		/// <summary>
@@ -148,8 +199,12 @@
 			var currentTime = TimeServer.GetTime();
 			if (currentTime < expiryDate)
 			{
+				var timeLeft = expiryDate - currentTime;
+				var timer = Root["Timer"];
 				// The cast drops fractions, so 90.7 seconds left shows as 90.
-				Root["Timer"].Text = Toolbox.GetFormattedTime((long)(expiryDate - currentTime).TotalSeconds);
+				timer.Text = Toolbox.GetFormattedTime((long)timeLeft.TotalSeconds);
+				// Set on every update, so the normal color returns if the server time is corrected.
+				timer.Color = GetTimerColor(timeLeft);
 				return true;
 			}
 			return false;
